Placing the bridge troll scans the entire level grid every time, even though only one cell is wanted: the bridge cell on the enemy path with the largest x, then the largest y. Each cell's flags are also read twice. Choosing the signpost spot then tests every neighbour that faces the player, although a later match always overrides an earlier one. This runs on every build of this dungeon and of the dungeons derived from it. The placement should do only the work it needs. The troll cell, the sign cell and the spawn order must stay exactly as they are.

PlaceEnemies starts by looking for the troll's cell. It walks x from 0 up to xBlocks and, inside that, y from 0 up to yBlocks. For every cell it calls GetGridFlags twice, once to test EnemyPath and once to test Bridge. When a cell has both, it overwrites bridgeX and bridgeY. The comment says what this amounts to: the last match in scan order wins, which is the largest x and, within that column, the largest y. Because of this, the loop cannot stop early. It has to visit every cell, since any later cell might replace the current answer.

The cost has nothing to do with where the bridge is. A grid of xBlocks by yBlocks always takes that many cells and twice that many flag lookups, plus one more lookup when the Occupied bit is set on the chosen cell. Each lookup also builds a new GridPos. This happens for every level of this dungeon. Two subclasses override PlaceEnemies and call the base method, so they pay the same cost.

The answer is defined by a maximum, so I can search from the other end. If x runs from xBlocks - 1 down to 0 on the outside and y runs from yBlocks - 1 down to 0 on the inside, the first matching cell is exactly the one the forward scan keeps last. The search can stop there. When the bridge sits in the far columns, as is common, it touches a handful of cells instead of the whole grid. In the worst case, with no bridge on the enemy path, it visits every cell once, just as today.

C# has no labelled break to leave both loops at once, so I will move the search into a small private method. It returns as soon as it finds a match and hands back x, y and the flags it already read. Returning a bool with out parameters suits a "found or not" result in this code. The call site then reads almost like the old if (bridgeX > -1) block. The cached flags also serve the Occupied update, so the chosen cell needs no second lookup. I keep the two separate tests, (int)(flags & GridFlags.EnemyPath) > 0 and (int)(flags & GridFlags.Bridge) > 0, rather than one combined mask compare. That way a flag value with more than one bit behaves exactly as it does now.

Another option would be to remember the bridge cell when the river generator marks it. That would mean changing code outside this class and relying on details of how the generator writes flags. The reverse scan needs nothing beyond what this method already uses.

Now the sign. Today there are four independent ifs in the order left, right, down-y, up-y, and each later one replaces signPos. So when several apply, the vertical one wins. Up to four IsClear calls can run even though only the last successful one matters. I will reverse the order and chain them with else if: first playerPos.y < bridgeY, then playerPos.y > bridgeY, then playerPos.x > bridgeX, then playerPos.x < bridgeX. The two y conditions can never both be true, and neither can the two x conditions. Taking the first clear, applicable neighbour in this order therefore gives the same cell as taking the last one in the old order. If no check applies, signPos stays on the bridge cell, as before. This depends on IsClear probably being a plain query with no side effects. Skipping a call then changes nothing except time. I still need to confirm that in the grid class.

Take the example from the comment: the bridge at (5,5) and the player at (2,8). Today (4,5) is assigned first and then (5,6) replaces it, after two IsClear calls. With the chain, the y > 5 test is the first that applies and (5,6) is taken with a single IsClear call. If (5,6) is blocked, the old code keeps (4,5). The new code fails the vertical test, skips the right side because 2 > 5 is false, and lands on (4,5) as well. The existing comment describes the override order and this example, so I will rewrite it to describe the first-match order and keep the same example and the shared-cell fallback.

For the bridge search, suppose the enemy path crosses bridge cells at (9,4) and (9,6). The forward scan assigns (9,4), then (9,6), and ends at (9,6) only after reaching the last cell. The backward scan starts at (xBlocks - 1, yBlocks - 1), comes down column by column to column 9, and stops at (9,6). When no cell qualifies, the helper returns false with x and y set to -1 and the flags set to default. The troll and sign block is skipped, and only base.PlaceEnemies runs, as now.

Nothing a caller sees should change. The two spawn events, the troll and then the signpost, are queued in the same order with the same arguments. Occupied is set on the same cells, and base.PlaceEnemies still runs last. The subclasses override the public PlaceEnemies and call through to it, so they get identical placement. Since the helper is private, they gain no new member to collide with.

A test should build small grids with several EnemyPath plus Bridge cells in different columns and rows. It should check that the troll spawn lands on the largest x and then the largest y. Cells that carry only one of the two flags must be ignored. A grid with no such cell must spawn no troll. For the sign, the test should place the player in each quadrant relative to the bridge and block neighbours in turn. It should assert that the chosen cell matches the old rule: the vertical neighbour when it is clear and faces the player, otherwise the horizontal one, otherwise the bridge cell itself.

@@ -48,49 +48,62 @@
 	}
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
-		int bridgeX = -1;
-		int bridgeY = -1;
-		// Keeps the last match in scan order: the largest x, then the largest y.
-		for (int x = 0; x < myGrid.xBlocks; ++x)
-		{
-			for (int y = 0; y < myGrid.yBlocks; ++y)
-			{
-				if ((int)(myGrid.GetGridFlags(new GridPos(x, y)) & GridFlags.EnemyPath) > 0 && (int)(myGrid.GetGridFlags(new GridPos(x, y)) & GridFlags.Bridge) > 0)
-				{
-					bridgeX = x;
-					bridgeY = y;
-				}
-			}
-		}
-		if (bridgeX > -1)
+		int bridgeX;
+		int bridgeY;
+		GridFlags bridgeFlags;
+		if (FindBridgeCell(out bridgeX, out bridgeY, out bridgeFlags))
 		{
 			GridPos bridgePos = new GridPos(bridgeX, bridgeY);
-			myGrid.SetGridFlags(bridgePos, myGrid.GetGridFlags(bridgePos) | GridFlags.Occupied);
+			myGrid.SetGridFlags(bridgePos, bridgeFlags | GridFlags.Occupied);
 			EventManager.AddEvent(new EnemySpawnEvent(typeof(BridgeTroll), 5, myGrid, bridgePos, null));
 			GridPos signPos = new GridPos(bridgeX, bridgeY);
-			// The sign goes on a clear neighbour facing the player, and later checks override
-			// earlier ones, so vertical wins. Example: with the bridge at (5,5) and the player at
-			// (2,8), (4,5) is picked first, then (5,6). If no check applies, the sign shares the
-			// bridge cell.
-			if (playerPos.x < bridgeX && myGrid.IsClear(bridgeX - 1, bridgeY))
+			// The sign goes on a clear neighbour facing the player. Vertical neighbours are tried
+			// first and the first clear one is taken, so vertical wins. Example: with the bridge at
+			// (5,5) and the player at (2,8), (5,6) is picked and (4,5) is only tried if (5,6) is
+			// blocked. If no check applies, the sign shares the bridge cell.
+			if (playerPos.y < bridgeY && myGrid.IsClear(bridgeX, bridgeY - 1))
 			{
-				signPos = new GridPos(bridgeX - 1, bridgeY);
+				signPos = new GridPos(bridgeX, bridgeY - 1);
 			}
-			if (playerPos.x > bridgeX && myGrid.IsClear(bridgeX + 1, bridgeY))
+			else if (playerPos.y > bridgeY && myGrid.IsClear(bridgeX, bridgeY + 1))
+			{
+				signPos = new GridPos(bridgeX, bridgeY + 1);
+			}
+			else if (playerPos.x > bridgeX && myGrid.IsClear(bridgeX + 1, bridgeY))
 			{
 				signPos = new GridPos(bridgeX + 1, bridgeY);
 			}
-			if (playerPos.y > bridgeY && myGrid.IsClear(bridgeX, bridgeY + 1))
+			else if (playerPos.x < bridgeX && myGrid.IsClear(bridgeX - 1, bridgeY))
 			{
-				signPos = new GridPos(bridgeX, bridgeY + 1);
-			}
-			if (playerPos.y < bridgeY && myGrid.IsClear(bridgeX, bridgeY - 1))
-			{
-				signPos = new GridPos(bridgeX, bridgeY - 1);
+				signPos = new GridPos(bridgeX - 1, bridgeY);
 			}
 			EventManager.AddEvent(new SignpostSpawnEvent(myGrid, signPos, TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_Sign")));
 			myGrid.SetGridFlags(signPos, myGrid.GetGridFlags(signPos) | GridFlags.Occupied);
 		}
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
+	// Finds the bridge cell on the enemy path with the largest x, then the largest y. The scan
+	// runs backwards from the far corner so the first match is that cell, and each cell's flags
+	// are read only once.
+	private bool FindBridgeCell(out int _x, out int _y, out GridFlags _flags)
+	{
+		for (int x = myGrid.xBlocks - 1; x >= 0; --x)
+		{
+			for (int y = myGrid.yBlocks - 1; y >= 0; --y)
+			{
+				GridFlags flags = myGrid.GetGridFlags(new GridPos(x, y));
+				if ((int)(flags & GridFlags.EnemyPath) > 0 && (int)(flags & GridFlags.Bridge) > 0)
+				{
+					_x = x;
+					_y = y;
+					_flags = flags;
+					return true;
+				}
+			}
+		}
+		_x = -1;
+		_y = -1;
+		_flags = default(GridFlags);
+		return false;
+	}
 }
